The menu buttons always slide in from the right and leave to the left. That fits moving forward into a menu, but when a player goes back, the motion points the wrong way: the menu being left should exit to the right, and the menu being returned to should come in from the left. There is no way to ask for this today. Please make both slides mirrorable, each on its own, while keeping the current direction as the default. Existing calls that build the style and start the animate-out must keep their current behaviour.

MenuStyle positions each BaseMenu button from a single horizontal offset, measured in screen widths, that GetOffset returns. GetRect adds this offset to the button's base x before multiplying by m_nWidth. GetAlpha turns it into 1 minus its absolute value. The animate-in eases from 1f by a change of -1f over DURATION frames, so it runs from 1 down to 0. The animate-out eases from 0f by -1f, so it runs from 0 down to -1. Positive means off the right edge and negative means off the left edge, so the direction is built into those two Util.EaseInOut calls.

The problem is that both directions are fixed. The only constructor starts the animate-in at Time.time and gives no choice of side. AnimateOut(index, onDone) records the index, the callback and the start time, and gives no choice of side either. A screen that wants a "back" transition, leaving to the right and arriving from the left, has no way to get one without copying this class.

I see two ways the code points to. One is to pass a different start and change into EaseInOut for the mirrored case, for example a start of -1f and a change of 1f for the slide-in. The other is to keep the two ease calls exactly as they are and multiply their results by a sign. I prefer the sign. The ease curve, the stagger by order and the timing stay identical in both directions, because the mirrored offset is simply the negative of the default one at every frame. GetAlpha already takes Mathf.Abs of the offset, so fading needs no change at all. GetRect gets the mirrored position for free because it only adds the offset.

The two directions have to be independent. A menu reached by going back should arrive from the left, but it may later be left by going forward, and then it should exit to the left as usual. So I keep two signs, m_fInSign and m_fOutSign, both defaulting to 1f, which reproduces today's motion. The in-sign is chosen when the style is built, since that is when the slide-in starts. The out-sign is chosen when AnimateOut is called, since that is when the slide-out starts. A flag on the constructor that also fixed the exit side would be wrong for the case just described.

Callers must keep compiling and behaving the same. BaseMenu builds the style with new MenuStyle(Screen.width, Screen.height) and starts the exit with AnimateOut(-1, cbAnimateOut). So I keep both signatures and add overloads beside them that take a bool. The two-argument constructor chains to the new one with false. The two-argument AnimateOut forwards with false. I use overloads rather than optional parameters because they match the plain style of the file, and a caller that passes only two arguments gets exactly the current code path with a sign of 1.

To show the values: take a button in the default mode (x of 0.15f) on an 800-pixel-wide screen. The comment on GetOffset says the offset is 1 before the animate-in and -1 after the animate-out. Before the slide-in, the rect's x is today (0.15 + 1) * 800 = 920, off the right edge. With the slide-in mirrored it becomes (0.15 - 1) * 800 = -680, off the left edge. After a full animate-out, the default x is (0.15 - 1) * 800 = -680. With the slide-out mirrored it is (0.15 + 1) * 800 = 920. In place the offset is 0 either way, so the button sits at 120 in both cases. The alpha is 0 at both extremes and 1 in place, whatever the sign.

A partial animate-out with a specific index still only moves the buttons in that slot. The other buttons fall through to the animate-in branch and keep using the in-sign. Since their slide-in has long finished, their offset is 0 and the sign has no effect on them. The finishing test in GetOffset compares frames against DURATION plus DELAY times (m_nButtons - 1) and does not depend on direction, so Finish and the callback run at the same moment as before. The m_nButtons == 0 shortcut in AnimateOut is also unchanged. I set the out-sign before that shortcut, so the state is consistent even when Finish runs at once.

The sign fields are floats holding only 1f or -1f, set from the bool by a ternary. That keeps the multiplication inside GetOffset cheap and readable. I considered storing the bools and branching in GetOffset, but a sign multiplies cleanly into the existing return expressions and leaves the ease arguments as they are.

The comments need updating so they stay true. The class comment currently says the buttons slide in from the right and out to the left without qualification. It should say that this is the default and that either slide can be mirrored. The comment above GetOffset gives 1 before the animate-in and -1 after the animate-out, which is only true for the default signs. I add a sentence saying that a mirrored slide flips these signs. The "index -1: all the buttons" note applies to both AnimateOut overloads, so it goes on both, and the new one also explains its flag.

A test should pin down a few things. With the two-argument constructor and AnimateOut, GetRect and GetAlpha must return exactly what they return today at any time. With the slide-in mirrored, the rect's x at a given time must be the mirror of the default about the button's resting x: the default minus the resting x equals the resting x minus the mirrored value. The alpha must match the default at that time. The same must hold for a mirrored slide-out, and the callback must still fire once, at the same frame count as in the default direction.

One more check: Util.EaseInOut is only ever called here with its result used as an offset. Multiplying its return value by a sign does not depend on how it behaves outside the zero-to-DURATION range. Whatever it gives for the default direction, the mirrored direction gives its negative, so the stagger by order before and after the slide works the same way on both sides.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Places BaseMenu's buttons in slots below the menu icon, slides them in from the right and out to the left
+// Places BaseMenu's buttons in slots below the menu icon. By default it slides them in from the right and out to the left;
+// either slide can be mirrored, e.g. so a menu reached by going back comes in from the left and leaves to the right
 public class MenuStyle
 {
     /// <summary>
@@ -24,12 +25,25 @@
     private bool m_bAnimatingOut;
     private int m_nOutIndex;
     private int m_nButtons;
+    /// <summary>
+    /// 1 or -1. Multiplies the offset of the animate-in and of the animate-out: 1 is the default
+    /// (in from the right, out to the left) and -1 mirrors that slide.
+    /// </summary>
+    private float m_fInSign = 1f;
+    private float m_fOutSign = 1f;
 
     public MenuStyle(int screenWidth, int screenHeight)
+        : this(screenWidth, screenHeight, false)
+    {
+    }
+
+    // inFromLeft: the buttons slide in from the left instead of from the right
+    public MenuStyle(int screenWidth, int screenHeight, bool inFromLeft)
     {
         m_nWidth = screenWidth;
         m_nHeight = screenHeight;
         m_fInStart = Time.time;
+        m_fInSign = inFromLeft ? -1f : 1f;
     }
 
     public Rect GetRect(int index, int order, BaseMenu.BaseButton.ButtonMode mode)
@@ -67,9 +81,16 @@
     // index -1: all the buttons
     public void AnimateOut(int index, BaseScreen.ButtonCallback onDone)
     {
+        AnimateOut(index, onDone, false);
+    }
+
+    // index -1: all the buttons. outToRight: the buttons leave to the right instead of to the left
+    public void AnimateOut(int index, BaseScreen.ButtonCallback onDone, bool outToRight)
+    {
         m_callback = onDone;
         m_nOutIndex = index;
         m_fOutStart = Time.time;
+        m_fOutSign = outToRight ? -1f : 1f;
         m_bAnimatingOut = true;
 
         if (m_nButtons == 0)
@@ -78,7 +99,8 @@
         }
     }
 
-    // In screen widths: 1 before the animate-in, 0 in place, -1 after the animate-out; buttons follow each other by order
+    // In screen widths: 1 before the animate-in, 0 in place, -1 after the animate-out; buttons follow each other by order.
+    // A mirrored slide flips the sign: -1 before a slide in from the left, 1 after a slide out to the right.
     private float GetOffset(int index, int order)
     {
         // With a specific index, only buttons in that slot animate out. The others stay in place.
@@ -91,10 +113,10 @@
             {
                 Finish();
             }
-            return Util.EaseInOut(frames - DELAY * order, 0f, -1f, DURATION);
+            return Util.EaseInOut(frames - DELAY * order, 0f, -1f, DURATION) * m_fOutSign;
         }
 
-        return Util.EaseInOut((Time.time - m_fInStart) * 60f - DELAY * order, 1f, -1f, DURATION);
+        return Util.EaseInOut((Time.time - m_fInStart) * 60f - DELAY * order, 1f, -1f, DURATION) * m_fInSign;
     }
 
     private void Finish()
